Closing a project leaves parts of it behind. The burner tool stays enabled with no project open, FDS export stays available if it was enabled before the close, and copied objects and the detector paste state survive. Starting a new project also leaves the floor paste state from the previous one set, although the copied objects are dropped.

After Close, every command that needs an open project should be disabled. After either Close or New, nothing copied earlier should still be offered for pasting. The commands New turns on and Close turns off should not be able to drift apart again.

New and Close are meant to be mirror images: one switches the project commands on, the other switches them off. Today each handler carries its own hand-written list of assignments, and the comment in Close claims that it disables the same tool groups that New enables. Comparing the two lists shows that this is not true.

The clearest gap is the burner. New calls EnableMenuItem with ObjectType.BURNER_OBJECT_TYPE and true, right after the label tool. Close goes through cursor, detector, bezier, outline, calculator and label with false and then moves on to EnablePipeObjects(false). Nothing in that list mentions the burner, so the tool keeps whatever state it had, which after New is enabled.

The second gap is FDS export. New explicitly sets menuItem_ExportFDS.IsEnabled to false along with Copy and Cut, because a fresh project has no selection. Close disables Copy and Cut but never touches the FDS item. If something in the project enabled it, probably a selection, it remains clickable once the project is gone.

The third gap is the copy state. New sets _copier to null and isDetectorPasteAvailable to false. Close does neither, so a reference to objects copied from the closed project stays alive and the flag still says that a detector can be pasted. Since Close has already set the Copy and Cut items to false, the leftover state is plainly an oversight rather than a feature.

While reading the New side I also notice isFloorPasteAvailable. It sits directly beside isDetectorPasteAvailable, yet New resets only the detector flag. The comment on _copier says that nothing copied from the previous project is carried over, and a floor flag that stays true contradicts that. The floor paste probably relies on the same copier, in which case a true flag next to a null _copier is an offer that cannot be honoured. Where the floor paste reads its source still has to be checked, but resetting the flag is right under the stated rule either way.

Take a concrete run. A user starts a project, copies a detector so that isDetectorPasteAvailable is true and _copier is set, has FDS export enabled, and then closes the project. Under the present lines the burner tool is still enabled, menuItem_ExportFDS.IsEnabled is still true, _copier still points at the old copy and the detector flag is still true. Under the new lines the burner is passed false, the FDS item is false, _copier is null and both paste flags are false.

A second run goes straight from one project to the next. With isFloorPasteAvailable true, choosing New currently gives a null _copier, a false detector flag and a floor flag that is still true. Afterwards all three are cleared together, so the new project starts with no trace of the earlier copy.

The smallest fix would be to add the missing assignments to Close and one more to New. That repairs today's symptoms but keeps two long lists that have to be compared by eye, and that arrangement is exactly how the burner was missed. I prefer one method, SetProjectCommandsEnabled, that takes a bool and names each command once. New passes true and Close passes false, so a command added there later is covered in both directions.

Copy, Cut and FDS export do not belong in that method, because they are off in both cases: after New there is no selection, and after Close there is no project. Passing them the same bool would wrongly enable them in a new project. They go into a second small method, ResetSelectionCommands, together with _copier and the two paste flags, and both handlers call it.

Order deserves some care. In both handlers EnablePipeObjects(false) runs after the tool items and before the individual menu items. That method may touch some of the same items, so I keep it in the same position inside the shared method rather than calling it afterwards. If it does switch off one of the view or file items, New still switches it on again as it does now. In New, the resets also still happen before the call to menuItem_NewFloor_Click, so anything that handler enables is not overwritten.

Some lines in Close have no counterpart in New and should stay where they are. References, point radius, move, pipe type, hole sizes, undo and redo are disabled by Close but not enabled by New, so putting them in the shared method would turn them on too early. EnableExternalWindows(false) also remains Close's own call, as does turning off Zoomer.Singleton.Perspective. It now runs after the menu items rather than before them, which should not matter as everything at that point is being disabled.

There is one further asymmetry that I leave alone: New makes mainTreeView visible, while Close hides only the snap grid and the position text. That is a question of layout rather than of commands, and an empty tree panel may well be intended. Hiding it would be a visible change with no bearing on stale commands or copied objects.

Callers are not affected in how they use the handlers. The loading code calls menuItem_New_Click with null arguments, and the setup part of the window calls both New and Close the same way, so the signatures have to stay as they are, and they do. Loading a project therefore picks up the floor flag reset as well, which is the desired result. The comments on _copier and the detector flag speak only of a new project, so they need to mention closing too, and the floor flag deserves the same description.

A test should drive New, put the window into a dirty state by setting both paste flags and enabling the FDS item, then call Close and check that the burner and FDS items are disabled, that Copy and Cut are disabled and that both flags are false. A second case should set the floor flag, call New and expect it to be false while Save, Print and the view items are enabled. It is also worth checking that New after Close brings the burner back, since it is now switched off in between, and that undo and redo are not switched on by the shared method.

@@ -5,7 +5,7 @@
  * every object, highlights its button and saves the choice to the internal settings. New and Close
  * first go through SaveProjectChanged, and only when it returns true do they tear down the current
  * project and switch the menu items on or off. The handlers share state through IsSelectedType,
- * _copier, isSaved, isDetectorPasteAvailable and the static Singleton.
+ * _copier, isSaved, isDetectorPasteAvailable, isFloorPasteAvailable and the static Singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
         private Coordinate _menuPosition;
         private Coordinate _detectorOldPosition;
         /// <summary>
-        /// Cleared to null when a new project starts, together with the disabled Copy and Cut
-        /// items, so nothing copied from the previous project is carried over.
+        /// Cleared to null when a new project starts and when the current one is closed, together
+        /// with the disabled Copy and Cut items, so nothing copied from the previous project is
+        /// carried over.
         /// </summary>
         private Copier _copier;
         private Point _initialPoint;
@@ -68,9 +69,12 @@
         public bool _populate3D;
         public CloseReason _closeReason;
         /// <summary>
-        /// Reset to false whenever a new project is created.
+        /// Reset to false whenever a new project is created or the current one is closed.
         /// </summary>
         public bool isDetectorPasteAvailable;
+        /// <summary>
+        /// Reset to false whenever a new project is created or the current one is closed.
+        /// </summary>
         public bool isFloorPasteAvailable;
 
         private void button_Autohole_Click(object sender, RoutedEventArgs e)
@@ -256,45 +260,14 @@
                     IsSelectedType = ObjectType.CURSOR_OBJECT_TYPE;
                     RefreshIconsBackground();
 
-                    // Turns on the general drawing tools, while EnablePipeObjects(false) keeps the
-                    // pipe-object tools switched off.
-                    EnableMenuItem(ObjectType.CURSOR_OBJECT_TYPE, true);
-                    EnableMenuItem(ObjectType.DETECTOR_OBJECT_TYPE, true);
-                    EnableMenuItem(ObjectType.BEZIER_OBJECT_TYPE, true);
-                    EnableMenuItem(ObjectType.OUTLINE_OBJECT_TYPE, true);
-                    EnableMenuItem(ObjectType.CALCULATOR_OBJECT_TYPE, true);
-                    EnableMenuItem(ObjectType.LABEL_OBJECT_TYPE, true);
-                    EnableMenuItem(ObjectType.BURNER_OBJECT_TYPE, true);
-                    EnablePipeObjects(false);
-
-                    menuItem_Select.IsEnabled = true;
-                    menuItem_SelectAll.IsEnabled = true;
-                    menuItem_Print.IsEnabled = true;
-                    menuItem_Close.IsEnabled = true;
-                    menuItem_ThreeDView.IsEnabled = true;
-                    menuItem_Real3D.IsEnabled = true;
-                    menuItem_PlanView.IsEnabled = true;
-                    menuItem_FrontView.IsEnabled = true;
-                    menuItem_SideView.IsEnabled = true;
-                    // Copy, Cut and FDS export start disabled because the new project has no
-                    // selection yet.
-                    menuItem_Copy.IsEnabled = false;
-                    menuItem_Cut.IsEnabled = false;
-                    menuItem_ExportFDS.IsEnabled = false;
-                    _copier = null;
-                    menuItem_ProjectProperties.IsEnabled = true;
-                    menuItem_ImportDxf.IsEnabled = true;
-                    menuItem_Properties.IsEnabled = true;
-                    menuItem_CalcOptions.IsEnabled = true;
-                    menuItem_Save.IsEnabled = true;
-                    menuItem_SaveAs.IsEnabled = true;
-                    menuItem_ExportDxf.IsEnabled = true;
-                    menuItem_Btn_Close.IsEnabled = true;
+                    // Turns on every command that needs an open project. Copy, Cut and FDS export
+                    // start disabled because the new project has no selection yet.
+                    SetProjectCommandsEnabled(true);
+                    ResetSelectionCommands();
 
                     text_Position.Visibility = Visibility.Visible;
                     mainTreeView.Visibility = Visibility.Visible;
                     grid_SnapGrid.Visibility = Visibility.Visible;
-                    isDetectorPasteAvailable = false;
 
                     // Calls the new-floor handler directly with null sender and arguments, so that
                     // handler must work without them.
@@ -406,34 +379,19 @@
                     IsSelectedType = ObjectType.CURSOR_OBJECT_TYPE;
                     RefreshIconsBackground();
 
-                    // Disables the same tool groups that New enables, plus the external windows,
+                    // Turns off every command that New turns on, plus the external windows,
                     // leaving only the commands that need no open project.
-                    EnableMenuItem(ObjectType.CURSOR_OBJECT_TYPE, false);
-                    EnableMenuItem(ObjectType.DETECTOR_OBJECT_TYPE, false);
-                    EnableMenuItem(ObjectType.BEZIER_OBJECT_TYPE, false);
-                    EnableMenuItem(ObjectType.OUTLINE_OBJECT_TYPE, false);
-                    EnableMenuItem(ObjectType.CALCULATOR_OBJECT_TYPE, false);
-                    EnableMenuItem(ObjectType.LABEL_OBJECT_TYPE, false);
-                    EnablePipeObjects(false);
+                    SetProjectCommandsEnabled(false);
+                    ResetSelectionCommands();
                     EnableExternalWindows(false);
 
-                    menuItem_Select.IsEnabled = false;
-                    menuItem_SelectAll.IsEnabled = false;
-                    menuItem_Print.IsEnabled = false;
-                    menuItem_Close.IsEnabled = false;
-                    menuItem_Copy.IsEnabled = false;
-                    menuItem_Cut.IsEnabled = false;
+                    // New does not enable these, so they are switched off only here.
                     menuItem_References.IsEnabled = false;
                     menuItem_PointRadius.IsEnabled = false;
                     menuItem_Move.IsEnabled = false;
-                    menuItem_ThreeDView.IsEnabled = false;
-                    menuItem_Real3D.IsEnabled = false;
                     // Turning perspective off here means the next New does not float the 3D view
                     // again through its Perspective check.
                     Zoomer.Singleton.Perspective = false;
-                    menuItem_PlanView.IsEnabled = false;
-                    menuItem_FrontView.IsEnabled = false;
-                    menuItem_SideView.IsEnabled = false;
                     // Clears every view-button highlight so no view looks active once no project
                     // is open.
                     menuItem_Real3D.Background = null;
@@ -441,18 +399,10 @@
                     menuItem_PlanView.Background = null;
                     menuItem_FrontView.Background = null;
                     menuItem_SideView.Background = null;
-                    menuItem_ProjectProperties.IsEnabled = false;
-                    menuItem_ImportDxf.IsEnabled = false;
-                    menuItem_Properties.IsEnabled = false;
-                    menuItem_CalcOptions.IsEnabled = false;
-                    menuItem_Save.IsEnabled = false;
-                    menuItem_SaveAs.IsEnabled = false;
-                    menuItem_ExportDxf.IsEnabled = false;
                     menuItem_PipeType.IsEnabled = false;
                     menuItem_HoleSizes.IsEnabled = false;
                     menuItem_Undo.IsEnabled = false;
                     menuItem_Redo.IsEnabled = false;
-                    menuItem_Btn_Close.IsEnabled = false;
 
                     grid_SnapGrid.Visibility = Visibility.Hidden;
                     text_Position.Visibility = Visibility.Hidden;
@@ -477,6 +427,54 @@
             {
             }
         }
+        /// <summary>
+        /// Switches the commands that need an open project on or off. New and Close both use this
+        /// list, so a command enabled by one is always disabled by the other.
+        /// </summary>
+        /// <param name="enabled">true when a project is opened, false when it is closed</param>
+        private void SetProjectCommandsEnabled(bool enabled)
+        {
+            EnableMenuItem(ObjectType.CURSOR_OBJECT_TYPE, enabled);
+            EnableMenuItem(ObjectType.DETECTOR_OBJECT_TYPE, enabled);
+            EnableMenuItem(ObjectType.BEZIER_OBJECT_TYPE, enabled);
+            EnableMenuItem(ObjectType.OUTLINE_OBJECT_TYPE, enabled);
+            EnableMenuItem(ObjectType.CALCULATOR_OBJECT_TYPE, enabled);
+            EnableMenuItem(ObjectType.LABEL_OBJECT_TYPE, enabled);
+            EnableMenuItem(ObjectType.BURNER_OBJECT_TYPE, enabled);
+            // The pipe-object tools are off in both cases: a new project starts without them.
+            EnablePipeObjects(false);
+
+            menuItem_Select.IsEnabled = enabled;
+            menuItem_SelectAll.IsEnabled = enabled;
+            menuItem_Print.IsEnabled = enabled;
+            menuItem_Close.IsEnabled = enabled;
+            menuItem_ThreeDView.IsEnabled = enabled;
+            menuItem_Real3D.IsEnabled = enabled;
+            menuItem_PlanView.IsEnabled = enabled;
+            menuItem_FrontView.IsEnabled = enabled;
+            menuItem_SideView.IsEnabled = enabled;
+            menuItem_ProjectProperties.IsEnabled = enabled;
+            menuItem_ImportDxf.IsEnabled = enabled;
+            menuItem_Properties.IsEnabled = enabled;
+            menuItem_CalcOptions.IsEnabled = enabled;
+            menuItem_Save.IsEnabled = enabled;
+            menuItem_SaveAs.IsEnabled = enabled;
+            menuItem_ExportDxf.IsEnabled = enabled;
+            menuItem_Btn_Close.IsEnabled = enabled;
+        }
+        /// <summary>
+        /// Disables the commands that depend on a selection and forgets everything copied so far,
+        /// so nothing from the previous project can be pasted.
+        /// </summary>
+        private void ResetSelectionCommands()
+        {
+            menuItem_Copy.IsEnabled = false;
+            menuItem_Cut.IsEnabled = false;
+            menuItem_ExportFDS.IsEnabled = false;
+            _copier = null;
+            isDetectorPasteAvailable = false;
+            isFloorPasteAvailable = false;
+        }
         private void menuItem_Language_Click(object sender, RoutedEventArgs e)
         {
             PipeCAD.Dialogs.Language win = new PipeCAD.Dialogs.Language();
